The uninstall scanner only reads DisplayName safely. Every other text field is read by calling ToString on whatever the registry returns. If an entry stores UninstallString, InstallLocation, Publisher or a similar field as a multi-string or as binary data, the product record gets the literal text "System.String[]" or "System.Byte[]" in place of real data. That text then feeds product classification, the uninstall-health assessment and the displayed details. These fields should carry real text when the data holds some. Raw binary data should count as missing. Numeric values should keep their plain decimal text.

The scan opens each Uninstall subkey and reads DisplayName with `GetValue("DisplayName") as string`. That cast already knows the registry can hand back more than strings. A multi-string comes back as a string array, binary data as a byte array, and a DWORD as an int, and the cast turns all of them into null. Every other text field is read differently, as `productKey?.GetValue(...)?.ToString()`. Object.ToString on an array does not print its contents. It prints the .NET type name. So a REG_MULTI_SZ value turns into the text "System.String[]", and a REG_BINARY value turns into "System.Byte[]".

This matters more than cosmetics. The same lines supply DisplayVersion and Publisher to `_rules.ClassifyProduct`. They also supply installLocation, uninstallString and quietUninstallString to `UninstallRecordHealthEvaluator.Evaluate`, and that result replaces the risk level, recommended action and state of the product. An UninstallString stored as a multi-string currently reaches the evaluator as "System.String[]". That is a non-empty string, so the evaluator will probably treat the entry as having an uninstall command, while the real command sitting in the first array element is lost. A publisher stored the same way can never match a publisher rule. ProductCode has the same flaw in a sharper form. A binary ProductCode becomes "System.Byte[]", which is not blank, so the fallback that uses a GUID-shaped subkey name never runs.

Take an entry whose UninstallString is a REG_MULTI_SZ holding one element, "MsiExec.exe /X{…}". Today uninstallString is "System.String[]". After the fix it is "MsiExec.exe /X{…}". Now take an entry whose InstallLocation is REG_BINARY. Today InstallLocation is "System.Byte[]". After the fix it is null, the same as if the value were absent. A third case must not change. An InstallDate stored as a DWORD of 20230115 gives "20230115" today and must still give "20230115".

I want one private helper that takes the product key and a value name and returns the text by registry type. A REG_SZ string is returned as is. So is a REG_EXPAND_SZ string, because GetValue already expands the variables in it. A string array returns its first element that is not blank, and null when there is none. An int or a long, meaning REG_DWORD or REG_QWORD, returns its decimal text. Anything else, which in practice means byte arrays from REG_BINARY or REG_NONE, returns null. The helper takes the nullable key itself, so the `productKey?.` pattern used on every line moves into one place and the call sites get shorter.

I also considered joining every element of a multi-string. For a command line or a path, joining with a separator produces something that was never a valid command or path. Joining with a space could turn two unrelated strings into one command. The first element with content is the reading that matches how these fields are meant to hold a single value, and it is what a tool reading the entry as a single string would most plausibly want. For binary data, decoding the bytes as UTF-16 is tempting, but that would mean guessing an encoding for data that declares none. Treating it as missing is honest, and it gives every consumer the path it already handles for absent values.

For numbers, `Convert.ToString(value, CultureInfo.InvariantCulture)` keeps today's output for ordinary positive values, since int.ToString already prints plain digits. It also guarantees that the current culture never shapes the text, for example through its negative sign. A DWORD is handed back as a signed int, so 0xFFFFFFFF still reads as "-1", just as it does today. Reinterpreting DWORDs as unsigned is a separate question and outside this task. The invariant formatting needs `System.Globalization`, which the file does not import yet. The array lookup uses FirstOrDefault, which the file can already reach, because it uses GroupBy and OrderBy with no explicit Linq import.

The fix covers every field that used the ToString pattern and ends up as text: DisplayVersion, Publisher, ProductCode, InstallLocation, UninstallString, QuietUninstallString, InstallSource, InstallDate and ModifyPath. The numeric readers for WindowsInstaller and EstimatedSize stay as they are. They go through the Convert-based helpers, which already fall back to 0 or null when conversion fails, and that is their documented contract. DisplayName also stays with its strict `as string` rule, because its comment promises that any non-string type skips the entry. Loosening it would change which entries appear at all, and that is not what this task asks for.

The ProductCode comment needs adjusting. It says the subkey-name fallback applies "when no ProductCode value exists". After the fix it also applies when the value exists but holds no readable text, such as binary data or a multi-string of blanks, because the helper returns null in those cases and `string.IsNullOrWhiteSpace` already accepts null. I will say that directly in the comment so it stays true.

Callers of the scanner see only better data. The interface, the ModuleResult shape, the Ids, the dedupe key and the ordering are untouched, since none of them depend on the affected fields except DisplayName, which does not change. The dependency injection registration as a singleton is unaffected, because the helper is static and holds no state. Entries that had "System.…" text in a field will now show either real text or nothing. That can change their health state and risk level, and sometimes their classification. That change is the point, and the callers probably already handle null fields, since absent values have always produced null.

Edge cases the helper has to get right: a multi-string whose first element is empty but whose second holds text should return the second element. An empty string array should return null. A whitespace-only REG_SZ should pass through unchanged, because today's callers already do their own whitespace checks, as the ProductCode fallback shows, and trimming here would change results for entries that currently work. A null key, which happens when a subkey vanishes between enumeration and opening, must return null without throwing, exactly as the null-conditional chain did before.

A test against a temporary registry key, or against a helper made internal for testing, should pin down several cases. One is a REG_MULTI_SZ UninstallString yielding its first non-blank line. Another is a REG_BINARY InstallLocation yielding null. Another is a REG_BINARY ProductCode under a braced GUID subkey, where ProductCode should fall back to the subkey name. A DWORD InstallDate should keep its digits. A REG_EXPAND_SZ path should arrive expanded. A Publisher stored as a multi-string should now reach the rules as real text, which a fake IRuleProvider can capture and assert on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using SWCleanFix.Core.Enums;
@@ -84,24 +85,27 @@
                         continue;
                     }
 
-                    var displayVersion = productKey?.GetValue("DisplayVersion")?.ToString();
-                    var publisher = productKey?.GetValue("Publisher")?.ToString();
+                    // The remaining text fields are read by their registry type, so multi-string,
+                    // binary and numeric data never turn into .NET type names.
+                    var displayVersion = ReadRegistryString(productKey, "DisplayVersion");
+                    var publisher = ReadRegistryString(productKey, "Publisher");
                     var decision = _rules.ClassifyProduct(displayName, publisher, displayVersion);
                     if (!decision.IsSolidWorksRelated && !decision.IsDassaultRelated)
                     {
                         continue;
                     }
 
-                    var productCode = productKey?.GetValue("ProductCode")?.ToString();
-                    // When no ProductCode value exists, a subkey name that parses as a GUID (for
-                    // example, the braced form) is used as the code.
+                    var productCode = ReadRegistryString(productKey, "ProductCode");
+                    // When no readable ProductCode text exists, a subkey name that parses as a GUID
+                    // (for example, the braced form) is used as the code. A ProductCode value that
+                    // holds binary data or only blank lines counts as missing here.
                     if (string.IsNullOrWhiteSpace(productCode) && Guid.TryParse(subKeyName, out _))
                     {
                         productCode = subKeyName;
                     }
-                    var installLocation = productKey?.GetValue("InstallLocation")?.ToString();
-                    var uninstallString = productKey?.GetValue("UninstallString")?.ToString();
-                    var quietUninstallString = productKey?.GetValue("QuietUninstallString")?.ToString();
+                    var installLocation = ReadRegistryString(productKey, "InstallLocation");
+                    var uninstallString = ReadRegistryString(productKey, "UninstallString");
+                    var quietUninstallString = ReadRegistryString(productKey, "QuietUninstallString");
                     // Only a stored value that converts to exactly 1 marks a Windows Installer
                     // entry. A missing or unconvertible value counts as 0.
                     var isWindowsInstaller = ConvertToInt64(productKey?.GetValue("WindowsInstaller")) == 1;
@@ -124,11 +128,11 @@
                         Publisher = publisher,
                         ProductCode = productCode,
                         InstallLocation = installLocation,
-                        InstallSource = productKey?.GetValue("InstallSource")?.ToString(),
-                        InstallDate = productKey?.GetValue("InstallDate")?.ToString(),
+                        InstallSource = ReadRegistryString(productKey, "InstallSource"),
+                        InstallDate = ReadRegistryString(productKey, "InstallDate"),
                         UninstallString = uninstallString,
                         QuietUninstallString = quietUninstallString,
-                        ModifyPath = productKey?.GetValue("ModifyPath")?.ToString(),
+                        ModifyPath = ReadRegistryString(productKey, "ModifyPath"),
                         IsWindowsInstaller = isWindowsInstaller,
                         EstimatedSizeKb = ConvertToNullableInt64(productKey?.GetValue("EstimatedSize")),
                         RegistryKeyPath = $@"{UninstallPath}\{subKeyName}",
@@ -164,6 +168,33 @@
         }
     }
 
+    private static string? ReadRegistryString(RegistryKey? key, string valueName)
+    {
+        // The text of a value depends on its registry type. Calling ToString on an array would
+        // give the .NET type name ("System.String[]" or "System.Byte[]") instead of the data.
+        var value = key?.GetValue(valueName);
+        switch (value)
+        {
+            case null:
+                return null;
+            case string text:
+                // REG_SZ, and REG_EXPAND_SZ with its variables already expanded. Whitespace is
+                // kept as stored; callers decide what blank text means.
+                return text;
+            case string[] lines:
+                // REG_MULTI_SZ: the first entry with content is used. No such entry counts as
+                // missing.
+                return lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            case int or long:
+                // REG_DWORD and REG_QWORD keep their decimal text, written without culture rules.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                // REG_BINARY, REG_NONE and any other raw data cannot be read as text and counts
+                // as missing.
+                return null;
+        }
+    }
+
     private static long ConvertToInt64(object? value)
     {
         try
